Choosing an AGC mode in the host does nothing to the radio. The host is offered "None", "Tuner AGC", "RTL AGC" and "RTL+Tuner AGC", but the choice is only remembered, and the device's tuner and RTL AGC stay as they were. The host then reads back the remembered choice, not what the device does. If AGC is switched in the settings form, or restored from saved settings, the host's AGC selector is wrong.

Choosing a mode in the host should switch the device's two AGCs to match. It should work with or without an open device. The mode reported back should always reflect the device's real AGC state.

Today the proxy offers the host four AGC names in `_agcs` and stores the selected position in `_agcIndex`. `ExtIoSetAGC` range-checks the index, writes it into `_agcIndex` and returns true. `ExtIoGetActualAGCidx` returns `_agcIndex`. The view model is never involved. The comment on `_agcs` admits that nothing sends the selected index to the device.

The view model already has the two switches these names describe, `IsTunerAGC` and `IsRTLAGC`. They are mirrored in `_settings`, persisted through setting slots 4 and 5, replayed in the `DeviceIndex` setter, and reported to the host as ATTCHANGE in `ViewModel_OnPropertyChanged`. So the device side of AGC is fully in place. The host-facing AGC selector is simply never connected to it. That is the cause of both symptoms: a host choice has no effect, and a change made elsewhere is never reflected in what the host reads back.

The four names line up with the two flags. "None" means both off. "Tuner AGC" means only the tuner flag. "RTL AGC" means only the RTL flag. "RTL+Tuner AGC" means both. If bit 0 is the tuner flag and bit 1 the RTL flag, the positions 0 to 3 are exactly the four combinations. I will write this mapping into the `_agcs` comment with two small named bit constants. That way the order of the names and the bit meaning cannot drift apart without someone noticing.

The code suggests an alternative: keep `_agcIndex` and push it into the flags from `ExtIoSetAGC`. That would still leave a second copy of the state. It would go stale the moment the form or `ExtIoSetSetting` toggled a flag, unless the property handler also rewrote `_agcIndex`. There would then be three places holding the same two bits. I would rather derive the mode from the flags every time. I will drop `_agcIndex` entirely and have `ExtIoGetActualAGCidx` compute the index from the view model when a device is open, and from `_settings` otherwise. The index can then never disagree with the device. No new stored format is needed, because slots 4 and 5 already persist both flags.

`ExtIoSetAGC` keeps its range check first. Anything below 0 or at or above `_agcs.Length` still returns false without touching anything, and the host side still turns that into -1. For a valid index I will split it into the two booleans. With no open view model, I will write them into `_settings` and return true. This matches how `ExtIoSetSetting` behaves without a device: the `DeviceIndex` setter later copies `_settings` into the next model.

With an open model, I will follow the pattern of `SetHWLO`, `ExtIoSetSrate` and `SetAttenuator`. Both property names go into `_disableNotify`, both flags are set inside a try, and the names are removed in a finally so a throwing setter cannot leave notifications muted. The result is true only if the derived index afterwards equals the requested one. If the view model refuses one of the flags, the host gets -1 rather than a false success.

That suppression only works if the handler honours it. Today the `IsRTLAGC` and `IsTunerAGC` branches call `ExtIO.NotifyWinrad(WinradEvent.ATTCHANGE)` unconditionally. I will guard both with `_disableNotify.Contains` on their own names, as the `GainIndex` branch does. The `_settings` copy stays ahead of the guard, so the stored flags are updated even while the host's own change is muted. A toggle from the settings form or from `ExtIoSetSetting` is not in the set, so it still raises ATTCHANGE exactly as now. The `DirectSamplingMode` and `IsOffset` branches stay unconditional; that is their existing behaviour and has nothing to do with AGC.

The order of the two assignments matters little. I set the tuner flag first and then the RTL flag. Each assignment fires its own PropertyChanged inside the setter while its name is still in the set, which is what the handler's comment relies on. If the view model changes `GainIndex` as a side effect of switching tuner AGC, that would probably still raise ATTCHANGE, because only the two AGC names are suppressed. That is acceptable: the host would then re-read the attenuator, which is correct in that case.

Some comments must change. The file header says only LO, sample rate or gain are suppressed while the host sets them; it has to include the AGC mode. The `_agcs` comment, which says the index is only recorded, becomes false and gets the mapping instead. The old `ExtIoSetAGC` comment is extended to describe the new effect. I will add short notes where the `DeviceIndex` setter replays the two flags and where slots 4 and 5 of `ExtIoSetSetting` set them, because both now also change the mode the host sees. `ExtIoGetAGCs` keeps returning the same array in the same order; only its comment states that the order is significant.

Example one: the device is open with both flags off and the host calls `ExtIoSetAGC(3)`. Now `_agcIndex` becomes 3, the method returns true, the device still has no AGC, and `ExtIoGetActualAGCidx` answers 3. With the new code, the index splits into tuner true and RTL true. Both flags are set with notifications muted, `_settings` receives both through the handler, no ATTCHANGE goes out, the derived index is 1 | 2 = 3, and the method returns true.

Example two: the user ticks RTL AGC in the settings form while tuner AGC is off, after the host had chosen "None". Today the host still reads 0 from `ExtIoGetActualAGCidx`. With the new code, the handler copies the flag into `_settings` and sends ATTCHANGE as before, because the name is not in `_disableNotify`. The next read returns 2, "RTL AGC". The same happens when saved settings restore slot 5 as "1".

Callers keep working. `ExtIoGetAGCs`, `ExtIoSetAGC(int)` and `ExtIoGetActualAGCidx()` keep their signatures. Out-of-range indices still return false. The difference a caller notices is the one asked for: a valid AGC choice now changes the device, and the reported index follows the device. There is one behavioural edge. Previously `ExtIoSetAGC` could be called before `InitHW` and only moved an integer. Now, without a device, it writes the two flags into `_settings`, and those are applied when a device opens. That is consistent with how the numbered settings behave.

A test should pin down the four-way mapping in both directions: every index 0 to 3 produces the expected pair of flags, and every pair reads back as the same index. It should check that -1 and 4 return false and leave the flags untouched. It should check that a host-driven change raises no ATTCHANGE while a form-driven toggle still does. It should check that `_settings.IsTunerAGC` and `_settings.IsRTLAGC` follow a host change with a device open. It should also check that a call without a device changes only `_settings` and returns true.

@@ -4,8 +4,8 @@
  * DeviceIndex setter, and most other methods use ViewModel without checking it for null. State
  * flows both ways: host calls set view-model properties, and each handled property change is
  * copied back into _settings and, for most properties, reported to the host through
- * ExtIO.NotifyWinrad. While the host itself sets LO, sample rate or gain, that property's name
- * sits in _disableNotify so the change is not echoed back.
+ * ExtIO.NotifyWinrad. While the host itself sets LO, sample rate, gain or the AGC mode, the
+ * names of the properties it touches sit in _disableNotify so the change is not echoed back.
  */
 using ExtIO_RTLSDR_u8.RTLHW;
 using System;
@@ -48,11 +48,14 @@
         static HashSet<string> _disableNotify = new HashSet<string>();
 
         /// <summary>
-        /// AGC mode names offered to the host. The selected index is only recorded in _agcIndex;
-        /// nothing here sends it to the device.
+        /// AGC mode names offered to the host. Each position is a combination of the two AGC flags
+        /// of the view model: bit 0 stands for IsTunerAGC and bit 1 for IsRTLAGC, so "None" is 0,
+        /// "Tuner AGC" is 1, "RTL AGC" is 2 and "RTL+Tuner AGC" is 3. The mode is not stored on its
+        /// own; it is always derived from the two flags.
         /// </summary>
         static readonly string[] _agcs = new[] { "None", "Tuner AGC", "RTL AGC", "RTL+Tuner AGC" };
-        static int _agcIndex = 0;
+        const int AgcTunerBit = 1;
+        const int AgcRtlBit = 2;
 
         /// <summary>
         /// Outlives device changes. It is copied into each newly opened view model and backs the
@@ -110,6 +113,8 @@
                     _viewModel.SR = _settings.SR;
                     _viewModel.BufferLength = _settings.BufferLength;
                     _viewModel.DirectSamplingMode = _settings.DirectSamplingMode;
+                    // The two AGC flags also restore the AGC mode the host reads back, since that
+                    // mode is derived from them.
                     _viewModel.IsRTLAGC = _settings.IsRTLAGC;
                     _viewModel.IsTunerAGC = _settings.IsTunerAGC;
                     _viewModel.IsOffset = _settings.IsOffset;
@@ -173,13 +178,17 @@
             }
             else if (e.PropertyName == nameof(ViewModel.IsRTLAGC))
             {
+                // Stored even while suppressed, so a host-driven AGC change still reaches
+                // _settings; only the echo to the host is skipped.
                 _settings.IsRTLAGC = ViewModel.IsRTLAGC;
-                ExtIO.NotifyWinrad(WinradEvent.ATTCHANGE);
+                if (!_disableNotify.Contains(nameof(ViewModel.IsRTLAGC)))
+                    ExtIO.NotifyWinrad(WinradEvent.ATTCHANGE);
             }
             else if (e.PropertyName == nameof(ViewModel.IsTunerAGC))
             {
                 _settings.IsTunerAGC = ViewModel.IsTunerAGC;
-                ExtIO.NotifyWinrad(WinradEvent.ATTCHANGE);
+                if (!_disableNotify.Contains(nameof(ViewModel.IsTunerAGC)))
+                    ExtIO.NotifyWinrad(WinradEvent.ATTCHANGE);
             }
             else if (e.PropertyName == nameof(ViewModel.IsOffset))
             {
@@ -365,26 +374,75 @@
             return ViewModel.GainIndex;
         }
 
+        /// <summary>
+        /// The order of the names is significant: each position encodes the two AGC flags as
+        /// described on _agcs.
+        /// </summary>
         public static string[] ExtIoGetAGCs()
         {
             return _agcs;
         }
 
         /// <summary>
-        /// Accepts 0 to 3, the positions in _agcs. Any other index returns false, which ExtIO turns
-        /// into -1.
+        /// Combines the two AGC flags into a position in _agcs.
+        /// </summary>
+        static int AgcIndexFromFlags(bool isTunerAGC, bool isRTLAGC)
+        {
+            int index = 0;
+            if (isTunerAGC)
+                index |= AgcTunerBit;
+            if (isRTLAGC)
+                index |= AgcRtlBit;
+            return index;
+        }
+
+        /// <summary>
+        /// Accepts 0 to 3, the positions in _agcs, and switches the tuner and RTL AGC on or off to
+        /// match. Any other index returns false, which ExtIO turns into -1, and changes nothing.
+        /// Both flags sit in _disableNotify while they are set, so the host's own choice is not
+        /// echoed back as ATTCHANGE, and the finally removes them even if a setter throws.
+        /// Without an open device only _settings changes; the DeviceIndex setter later copies it
+        /// into the next view model. Returns true only if the flags afterwards give exactly index.
         /// </summary>
         public static bool ExtIoSetAGC(int index)
         {
             if (index < 0 || index >= _agcs.Length)
                 return false;
-            _agcIndex = index;
-            return true;
-        }
-
+
+            bool isTunerAGC = (index & AgcTunerBit) != 0;
+            bool isRTLAGC = (index & AgcRtlBit) != 0;
+
+            if (ViewModel == null)
+            {
+                _settings.IsTunerAGC = isTunerAGC;
+                _settings.IsRTLAGC = isRTLAGC;
+                return true;
+            }
+
+            _disableNotify.Add(nameof(ViewModel.IsTunerAGC));
+            _disableNotify.Add(nameof(ViewModel.IsRTLAGC));
+            try
+            {
+                ViewModel.IsTunerAGC = isTunerAGC;
+                ViewModel.IsRTLAGC = isRTLAGC;
+            }
+            finally
+            {
+                _disableNotify.Remove(nameof(ViewModel.IsTunerAGC));
+                _disableNotify.Remove(nameof(ViewModel.IsRTLAGC));
+            }
+            return ExtIoGetActualAGCidx() == index;
+        }
+
+        /// <summary>
+        /// Derives the mode from the open view model, or from _settings when no device is open, so
+        /// a change made in the settings form or through ExtIoSetSetting is reported as well.
+        /// </summary>
         public static int ExtIoGetActualAGCidx()
         {
-            return _agcIndex;
+            if (ViewModel != null)
+                return AgcIndexFromFlags(ViewModel.IsTunerAGC, ViewModel.IsRTLAGC);
+            return AgcIndexFromFlags(_settings.IsTunerAGC, _settings.IsRTLAGC);
         }
 
         /// <summary>
@@ -502,6 +560,7 @@
                     }
                     break;
                 case 4:
+                    // Slots 4 and 5 also change the AGC mode that ExtIoGetActualAGCidx reports.
                     _settings.IsTunerAGC = txtValue == "1";
                     if (ViewModel != null)
                         ViewModel.IsTunerAGC = _settings.IsTunerAGC;
